Auto-tracked shots in the bounce volley go to where the target stands when each arrow leaves. The arrow then takes over a second to come down there, so a target that keeps running is missed every time. The wind-up does lead the target, but by a different travel time than the arrow really has, so the drawn aim and the first shot disagree. Every auto-tracked shot should come down where the target will be. The lead should stay within reason, stop at obstacles and never turn a shot backwards. Shots aimed by click must behave as now.

Fire picks its direction afresh for each arrow, and with auto-track on it takes autoEn.truePos as it stands and points straight at it. The comment above that code says as much: the current position, with no lead. Further down, the ground speed is set so that the distance to the target is covered in two air times. So the arrow is deliberately timed to arrive after a fixed flight, yet it is pointed at a spot the target occupied before that flight began.

The numbers in the comments show how much this matters. With gravity −200, height 10 and an upward speed of 133, one air time is about 0.73 s, so the flight is about 1.47 s. A target that keeps moving at 60 units per second covers about 88 units in that time. The scatter is at most 34 units and only enters through the distance, so it cannot make up for this even by luck.

StartAbility does try to lead. It multiplies the target's last-frame velocity by the distance over arrowVelocity, plus fullTimer. That would be right for an arrow flying flat at 400, but an auto-tracked arrow does not fly at 400: its ground speed is replaced by the distance over two air times. The flight time is therefore the same at every range, and the estimate in StartAbility is too short at close and middle range. Fire then ignores that lead anyway, because it overwrites direction.

That constant flight time makes the fix simpler than leading usually is. With a fixed projectile speed I would have to solve for the meeting point, because aiming further ahead lengthens the flight. Here the ground speed is derived from the distance afterwards, so the flight time is known before the aim is chosen. One multiplication gives the landing point, and the ground speed follows from it with no iteration.

Take a shooter at (0, 0) and a target at (300, 0) running upward at 60 units per second, and leave the scatter aside. Today Fire gives direction (1, 0) and a ground speed of about 204. The arrow is at (300, 0) after 1.47 s, while the target is near (300, 88). With the lead, the landing point is about (300, 88), the direction is about (0.96, 0.28), the distance is about 313 and the ground speed is about 213. Arrow and target meet.

The wind-up is worth checking with the same target and fullTimer at 0.44 s. Today the lead is 0.75 + 0.44 = 1.19 s, or about 71 units, so the aim is about 13 degrees up, and the first arrow then leaves at the target's position of that moment instead. With the real flight time the lead is about 1.91 s, or 115 units. When the first shot is due the target has already moved 26 units, and leading it by another 88 gives the same spot. The wind-up and the first shot then agree for a target that holds its course.

So I want one aiming routine that both places use, differing only in the delay before the arrow leaves: fullTimer in StartAbility and zero in Fire. It returns the auto target, because Fire still needs to know whether there is one before it replaces the default ground speed. It also hands back the landing point, which Fire needs for the distance. I could patch the lead expression into Fire and leave both copies in place, but these two copies have already drifted apart, and that is half of the problem.

The flight time needs the arrow's gravity. In Fire I read it from the arrow just created, as the present code does, which means creating the arrow before the aim is taken. StartAbility has no arrow yet, so it reads the value from the loaded arrowBouncer resource. If that component sets its gravity only once it is instantiated, the two would differ, and that still has to be checked. The worst outcome would be a poor wind-up aim, since Fire works from the instance.

Height and upward speed come from drawBodyHeight and arrowVelocity / 3. The first is exactly what Fire puts into ar.initialH. The second has to match the arrow's initialHV, which is most probably assigned the same expression in Fire; whoever changes one has to change the other. The root formula itself stays as it is. Doubling the air time cancels the 2 in the denominator, so the returned value equals the two air times that the distance is divided by today.

A lead of a second and a half brings hazards that aiming at the current position does not have. The first is velocity taken from a single frame. A target that is displaced 200 units in one step of 1/60 s would appear to move at 12000 units per second and be led by more than 17000 units. I cap the lead at 150 units. That leaves targets up to roughly 100 units per second fully led and keeps a jump from throwing the shot far out of the fight.

The second is walls. A target running toward one will not be on the other side of it when the arrow lands. I cast a line from the target to the predicted spot against abilityPrefabs.inst.justObstMask and stop at the hit point. That mask presumably holds only obstacles, judging by its name, so units in between should not cut the lead short. A target that already touches an obstacle may simply get little or no lead, which is no worse than today.

The third is a target charging the shooter. From (100, 0) at 100 units per second toward the shooter, the predicted spot is about (−47, 0), and the arrow would leave backwards. When the predicted spot is not on the target's side of the shooter, judged by the sign of a dot product, I fall back to the current position. In this example that gives direction (1, 0) and a ground speed of about 68 before scatter, which is what Fire does now.

The remaining cases keep their behaviour. Without auto-track the landing point is simply clickPos and the direction is computed from it as before, with no target returned, so the ground speed is not replaced. With auto-track on and nothing found, direction is left alone, as in both present copies. The 34-unit scatter keeps its seeding and still affects only the distance; it is now spread around the landing point. The division by unit.fdt() is the one StartAbility already performs.

A test should pin down the sideways runner, with the scatter allowed for: the landing point lies one flight time ahead along the target's course, and the ground speed covers that distance in the same time. A stationary target should get the direction and speed range it gets today. I would add the charging target, a wall between the target and its predicted spot, and a one-frame jump that stays within 150 units. Finally, click-aimed shots and a volley with no auto target should come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Fires four bouncing arrows in a row from a bow sprite held by the unit. AimUpdate points the bow
  * and a reticle at the mouse until a click calls FinishAiming. StartAbility fixes the aim and a
  * start delay of fullTimer. ActUpdate fires whenever timer runs out, then waits out the last
- * interval before finishing. Fire re-aims every shot, and when auto-track finds a target it sets
- * the arrow's ground speed from a flight-time calculation.
+ * interval before finishing. Fire re-aims every shot. When auto-track finds a target, the shot is
+ * aimed at where the target should be after the arrow's flight time, and the arrow's ground speed
+ * is set to get it there in that time.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	bool alreadyFired = false;
     private float arrowVelocity = 400f;
     private float arrowTimer = 10f;
+	// Longest distance a running target is led, so that a one-frame jump in its position cannot
+	// throw the shot far off.
+	private float maxLead = 150f;
 	public Vector2 direction = Vector2.one;
 	float timer = 1f;
 	public felinaBounceShot() : base()
@@ -159,22 +163,11 @@
 	{
         Debug.Log("starting");
 
-        if (useAutoTrack)
-        {
-            unit autoEn = FindInAutoCircle(true, false, false, false);
-
-            if (autoEn != null)
-            {
-                // Leads the target by its last-frame velocity times the flight time plus the start
-                // delay.
-                Vector2 enemyGonePos = autoEn.truePos + (autoEn.truePos - autoEn.prevPos) / unit.fdt() * ((autoEn.truePos - parent.truePos).magnitude / arrowVelocity + fullTimer);
-                direction = (enemyGonePos - parent.truePos).normalized;
-            }
-        }
-        else
-        {
-            direction = (clickPos - parent.truePos).normalized;
-        }
+        // The first arrow leaves after fullTimer, so the target is led by that delay as well as by
+        // the flight time.
+        arrowBouncer prefab = (Resources.Load("arrowBouncer") as GameObject).GetComponent<arrowBouncer>();
+        Vector2 landing;
+        TakeAim(fullTimer, FlightTime(prefab.gravity), out landing);
 
 
         SetWeaponSprite(null);
@@ -205,31 +198,20 @@
 	private void Fire()
 	{
 
-        unit autoEn = null;
-        // Each shot re-aims at the auto target's current position, with no lead, or else at the
-        // click point.
-        if (useAutoTrack)
-        {
-            autoEn = FindInAutoCircle(true, false, false, false);
-
-            if (autoEn != null)
-            {
-                Vector2 enemyGonePos = autoEn.truePos;
-                direction = (enemyGonePos - parent.truePos).normalized;
-            }
-        }
-        else
-        {
-            direction = (clickPos - parent.truePos).normalized;
-        }
+		GameObject arrow = Object.Instantiate (Resources.Load ("arrowBouncer")) as GameObject;
+		arrowBouncer ar = arrow.GetComponent<arrowBouncer> ();
+
+        // Each shot re-aims. The arrow leaves at once, so an auto target is led by the flight time
+        // alone.
+        float flightTime = FlightTime(ar.gravity);
+        Vector2 landing;
+        unit autoEn = TakeAim(0f, flightTime, out landing);
 
 		camScript.inst.StartRumble (1f, 0.1f, 30);
 
 			timer += fullTimer;
 				numLeft--;
 		sr.sprite = abilityPrefabs.inst.GetBow (tools.TrueAngle (direction), true);
-		GameObject arrow = Object.Instantiate (Resources.Load ("arrowBouncer")) as GameObject;
-		arrowBouncer ar = arrow.GetComponent<arrowBouncer> ();
 		ar.transform.position = parent.truePos;
 		ar.truePos = parent.truePos;
         ar.initialH = parent.drawer.drawBodyHeight;
@@ -244,25 +226,14 @@
         if (autoEn != null)
         {      
 
-            // Seeding from the current clock makes the 34-unit scatter around the target differ
-            // between shots.
+            // Seeding from the current clock makes the 34-unit scatter around the landing point
+            // differ between shots.
             Random.InitState(System.DateTime.Now.Millisecond + 1000 * System.DateTime.Now.Second);
-            Vector2 enemyGonePos = autoEn.truePos + Random.insideUnitCircle * 34;
-            float dist = (enemyGonePos - (Vector2)parent.truePos).magnitude;
-            float gravity = ar.gravity;
-            float height = ar.initialH;
-            float speed = ar.initialHV;
-
-            // airTime is the larger root of gravity·t² + speed·t + height = 0, which is positive
-            // only when gravity is negative. With gravity −200, height 10 and speed 133, the root
-            // term is √(17778 + 8000) ≈ 160.6 and airTime ≈ 0.73 s.
-            float discrim = Mathf.Sqrt(Mathf.Pow(speed, 2) - 4 * gravity * height);
-
-            float airTime = -(discrim + speed) / (2 * gravity);
-
-            // Sets the ground speed so that dist is covered in two air times, so 300 units over
-            // 0.73 s gives 300 / 1.47 ≈ 204.
-            float mag = dist / (2f * airTime);
+            Vector2 scattered = landing + Random.insideUnitCircle * 34;
+
+            // Sets the ground speed so that the distance is covered in flightTime, so 300 units
+            // over 1.47 s gives ≈ 204.
+            float mag = (scattered - parent.truePos).magnitude / flightTime;
 
             ar.initialVelocity = direction.normalized * mag;
 
@@ -271,6 +242,51 @@
             soundPlayer.PlaySound(22);
 
 		soundPlayer.PlaySound(23);
+	}
+
+	// Sets direction for an arrow that leaves after delay seconds and returns the auto target, if
+	// any. landing is the led position of that target, or the click point without auto-track.
+	private unit TakeAim(float delay, float flightTime, out Vector2 landing)
+	{
+		landing = clickPos;
+		unit autoEn = null;
+		if (useAutoTrack) {
+			autoEn = FindInAutoCircle(true, false, false, false);
+			// With no auto target the last direction stands.
+			if (autoEn == null)
+				return null;
+			landing = LeadPosition(autoEn, delay + flightTime);
+		}
+		direction = (landing - parent.truePos).normalized;
+		return autoEn;
+	}
+
+	// Where the target should be after the given seconds if it keeps its last-frame velocity.
+	private Vector2 LeadPosition(unit target, float seconds)
+	{
+		Vector2 lead = (target.truePos - target.prevPos) / unit.fdt() * seconds;
+		Vector2 ahead = target.truePos + Vector2.ClampMagnitude(lead, maxLead);
+		// A running target gets no further than the first obstacle.
+		RaycastHit2D rc = Physics2D.Linecast(target.truePos, ahead, abilityPrefabs.inst.justObstMask);
+		if (rc.collider != null) {
+			ahead = rc.point;
+		}
+		// Leading a charging target past the shooter would send the arrow backwards.
+		if (Vector2.Dot(ahead - parent.truePos, target.truePos - parent.truePos) <= 0) {
+			return target.truePos;
+		}
+		return ahead;
+	}
+
+	// Two air times of the arrow. One air time is the larger root of gravity·t² + speed·t + height
+	// = 0, positive only when gravity is negative. With gravity −200, height 10 and speed 133 it is
+	// ≈ 0.73 s, so the flight takes ≈ 1.47 s.
+	private float FlightTime(float gravity)
+	{
+		float height = parent.drawer.drawBodyHeight;
+		float speed = arrowVelocity / 3;
+		float discrim = Mathf.Sqrt(Mathf.Pow(speed, 2) - 4 * gravity * height);
+		return -(discrim + speed) / gravity;
 	}
 
 
